The job details tabs on mobile are fixed when the screen is initialized: only the menu bar items visible at that moment are copied. If the wrapped job details model later shows or hides an item, or swaps in a new list of items, the mobile tab bar keeps the old set. Users can then miss a tab that has become available, or tap one that should be gone. The tab bar should follow those changes while the screen is open, keep the wrapped model's item order, and leave the tab content currently shown alone.

Initialize takes the wrapped model's MenuBarItems, filters on Visible, and puts the result into a new ObservableCollection assigned to Tabs. The filter runs once. The comment above it says so plainly: the copy reflects Visible at that moment, and nothing refreshes the collection later. The collection type is able to announce changes, but nobody ever changes it.

The other half of the class behaves differently. DalPropertyChanged reacts when the wrapped model reports CurrentViewModel, and rebuilds the child. So the content follows the wrapped model while the strip of tabs above it does not. Other property names, including one for the menu item list, fall through without any effect here beyond what the base handler does.

Take a wrapped model with three items in this order: Info visible, Tools hidden, Features visible. Under the present lines Tabs holds Info and Features. If Tools becomes visible a moment later, Tabs still holds Info and Features, and the user has no tab for Tools. If Info is then hidden, Tabs still offers Info. With the new lines the first change gives Info, Tools, Features, and the second gives Tools, Features.

The trigger has to be the items themselves, because visibility lives on each item and not on the wrapped model. I therefore listen to every item's PropertyChanged and refresh when the name is Visible. An empty or null property name conventionally means that everything may have changed, so I treat that as a possible visibility change too. Any other property of an item, such as its caption, causes no work. This relies on the items raising the event when Visible changes, which is probably so for view models of this kind but still has to be checked.

I pick the observable items with OfType<INotifyPropertyChanged>. That keeps the code honest about the assumption: an item that does not announce changes is simply not watched, and it still appears or disappears the next time some other event causes a refresh. A direct subscription on the item type would tie this class to more of that type than it needs.

A cheaper idea is to recompute the tabs only when CurrentViewModel changes, since that notification already arrives. It would repair the strip too late. A tab that becomes available while the user stays on the current one would remain missing until they switched to something else, which is exactly when they need to see it. Refreshing on the visibility change itself has no such delay.

Another option is to assign a fresh collection to Tabs every time. That leans on the base property announcing the new value, and it makes a bound view rebuild the whole strip, possibly losing its selection. I prefer to adjust the existing collection, because ObservableCollection reports each insert, removal and move on its own. I keep a field pointing at that same collection, so the refresh works on a known type regardless of how the base class declares Tabs.

Order matters, since appending a newly shown item would put Tools after Features. The refresh first removes tabs that are no longer visible, then walks the visible items in the wrapped model's order. An item missing from the strip is inserted at its index, and one sitting elsewhere is moved there. In the example, Info is already at index 0, Tools is not found and goes in at index 1, and Features is then found at index 2 and left alone. If nothing differs, the collection raises no events.

The wrapped model may also replace its list altogether and announce MenuBarItems. Watching only the first set of items would then follow objects that no longer matter. DalPropertyChanged gains a branch for that name: it detaches from the old items, attaches to the new ones, and refreshes. If the new list is Features, Info and the strip holds Info, Features, the walk moves Features to index 0 and finishes. The CurrentViewModel branch keeps its condition and does not depend on this one. I do not cover items added to or removed from the same list without any notification of the list property; those are picked up only at the next refresh. A list replaced by null would fail while attaching to the new items just as it would in Initialize, which already filters the list directly.

In Initialize the watching starts right after the copy and before UpdateCurrentViewModel, so a visibility change caused by building the first child is not lost. The remembered items are detached before new ones are attached, so calling Initialize again with a different model leaves no handlers of this class on the earlier items. Within one screen the items probably live as long as the wrapped model that holds them, so the handlers should not extend any lifetime by much.

Hiding the item that belongs to the current tab deserves a deliberate answer. I remove the tab and leave CurrentViewModel untouched, because the wrapped model decides which content is current and this class mirrors that decision. One point still needs checking: the thread on which Visible changes. The refresh runs on whichever thread raises the event, and a bound strip will probably expect the UI thread. I add no dispatching here, since I would be guessing at how the platform layers handle it.

The aggregator resolves this view model from its container, so I add no constructor dependency, and the initial contents of Tabs come from the same filter as before. A test should initialize with the three items above and check for Info and Features, show Tools and expect it in the middle, then hide Info and expect it gone, with Tabs remaining the same instance throughout. A further case should replace the list with a reordered one, check the order, and then change Visible on an item found only in the old list and confirm that no collection event follows.

@@ -5,9 +5,12 @@
  * CurrentViewModel change on the wrapped model rebuilds the child. The tool assembly, workholding
  * assembly and features tabs build their child inside a task that is handed to the wrapped model's
  * ExecuteAsyncTask, while the job information tab is built inline. A current view model of any
- * other type leaves the child as it is.
+ * other type leaves the child as it is. The tabs follow the wrapped model too: when a menu item
+ * changes its visibility, or the wrapped model replaces its menu items, the tab collection is
+ * adjusted in place and keeps the order of the wrapped model's items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +34,22 @@
         /// </summary>
         private static readonly String CurrentViewModelPropertyName = "CurrentViewModel";
 
+        /// <summary>
+        /// Name of the wrapped model's property that holds the menu items behind the tabs.
+        /// </summary>
+        private static readonly String MenuBarItemsPropertyName = "MenuBarItems";
+
+        /// <summary>
+        /// Name of the menu item property that decides whether the item is shown as a tab.
+        /// </summary>
+        private static readonly String VisiblePropertyName = "Visible";
+
+        // The menu items this view model is subscribed to, kept so that they can be detached.
+        private readonly List<INotifyPropertyChanged> _observedMenuBarItems = new List<INotifyPropertyChanged>();
+
+        // The same collection instance that is assigned to Tabs.
+        private ObservableCollection<MenuBarItemViewModel> _visibleTabs;
+
         private IWorkflowAggregator _workflowAggregator;
 
         public MiviNor.Client.Infrastructure.ViewModels.Job.JobDetailsViewModel DalViewModel { get; set; }
@@ -60,14 +79,71 @@
         {
             DalViewModel = viewModel;
 
-            // This copies only the items whose Visible is true at this moment; nothing here
-            // refreshes the collection later.
-            Tabs = new ObservableCollection<MenuBarItemViewModel>(DalViewModel.MenuBarItems.Where(x => x.Visible));
+            // This copies the items whose Visible is true at this moment; RefreshTabs adjusts the
+            // same collection when that changes later.
+            _visibleTabs = new ObservableCollection<MenuBarItemViewModel>(DalViewModel.MenuBarItems.Where(x => x.Visible));
+            Tabs = _visibleTabs;
+            ObserveMenuBarItems();
             UpdateCurrentViewModel();
 
             // The subscription comes after the first build, so changes raised before this line do
             // not trigger a rebuild.
             SubscribeToDalModelPropertyChanged(DalViewModel);
+        }
+
+        /// <summary>
+        /// Subscribes to the wrapped model's present menu items and lets go of the earlier ones
+        /// </summary>
+        private void ObserveMenuBarItems()
+        {
+            foreach (var item in _observedMenuBarItems)
+            {
+                item.PropertyChanged -= MenuBarItemPropertyChanged;
+            }
+            _observedMenuBarItems.Clear();
+
+            _observedMenuBarItems.AddRange(DalViewModel.MenuBarItems.OfType<INotifyPropertyChanged>());
+            foreach (var item in _observedMenuBarItems)
+            {
+                item.PropertyChanged += MenuBarItemPropertyChanged;
+            }
+        }
+
+        private void MenuBarItemPropertyChanged(Object sender, PropertyChangedEventArgs args)
+        {
+            // An empty property name means that any property may have changed.
+            if (String.IsNullOrEmpty(args.PropertyName) || args.PropertyName == VisiblePropertyName)
+            {
+                RefreshTabs();
+            }
+        }
+
+        /// <summary>
+        /// Brings the tabs in line with the visible menu items, in the wrapped model's order
+        /// </summary>
+        private void RefreshTabs()
+        {
+            var visibleItems = DalViewModel.MenuBarItems.Where(x => x.Visible).ToList();
+            for (var index = _visibleTabs.Count - 1; index >= 0; index--)
+            {
+                if (!visibleItems.Contains(_visibleTabs[index]))
+                {
+                    _visibleTabs.RemoveAt(index);
+                }
+            }
+
+            for (var index = 0; index < visibleItems.Count; index++)
+            {
+                var currentIndex = _visibleTabs.IndexOf(visibleItems[index]);
+                if (currentIndex < 0)
+                {
+                    _visibleTabs.Insert(index, visibleItems[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    _visibleTabs.Move(currentIndex, index);
+                }
+            }
         }
 
         private void UpdateCurrentViewModel()
@@ -156,9 +232,15 @@
         /// <param name="args"></param>
         protected override void DalPropertyChanged(Object sender, PropertyChangedEventArgs args)
         {
-            // Base handling runs first, and only a CurrentViewModel change rebuilds the child;
-            // other property names are ignored here.
+            // Base handling runs first. Replaced menu items refresh the tabs, and only a
+            // CurrentViewModel change rebuilds the child; other property names are ignored here.
             base.DalPropertyChanged(sender, args);
+            if (args.PropertyName == MenuBarItemsPropertyName)
+            {
+                ObserveMenuBarItems();
+                RefreshTabs();
+            }
+
             if (args.PropertyName == CurrentViewModelPropertyName)
             {
                 UpdateCurrentViewModel();
